A reconnect notice that the client cannot follow still changes its state. An unknown server mode reports an error, but by then the client is already marked as reconnecting and its stored account index and credential have been replaced. A lobby or battle notice with an empty address or a zero port is acted on as if it were usable, with no error. Such notices should report the existing reconnect error, make no connection attempt, and leave the mark and the stored account as they were. Notices that can be followed, including entry, raid and PvP, must behave as they do today.

The handler for NOTI_Reconnect_FirstUserKickout commits to the reconnect before it knows whether there is one. Its first two statements are SetReconnect() and setAccountAuth(accountIndex, credential), and only then does it switch on serverMode. By the time the default branch decides that the mode is unknown, the client already carries the mark and the new account. The branch reports "Error to reconnect" and logs the mode and server, but undoes nothing.

The second gap is in the lobby and battle branches. Both hand server straight to their routes, and neither looks at what the address holds. For lobby this is worse than one failed attempt: ConnectLobby takes no address, so the sent one is written to the Lobby entry first, and an empty address replaces whatever was stored there.

Take an unknown mode, say (ServerMode)99, with account 42 and credential 7, arriving at a client that is not reconnecting. Today the client ends up marked as reconnecting, with 42 and 7 stored, and then the error is raised. With the new lines the switch goes straight to the default branch, the same error text and log line come out, and both the mark and the previous account are untouched.

Take next a lobby notice with an empty address and port 0. Today it sets the mark, stores the account and goes on into OnReconnectLobby with nothing to connect to. Under the new lines IsConnectable gives false, OnReconnectRefused reports the error, and the branch breaks before any state is taken. A battle notice with a filled address but port 0 is refused in the same way, since both parts are needed. With a filled address and a non-zero port, both modes take the state and then run their route, exactly as now.

The obvious alternative is to leave the two statements at the top and undo them on failure. I reject that because the handler does not keep the earlier values. Calling SetReconnectState(false) would also be wrong for a client that was already reconnecting when the bad notice arrived, and restoring the account would mean reading the old index and credential first. Not touching the state until the notice is accepted needs no memory of the past and cannot restore the wrong thing.

Another option is a check ahead of the switch that says whether the mode and address can be followed. That would list the modes twice, and the two lists could drift apart as modes are added. I prefer to let each accepted branch call BeginReconnect itself, which keeps one switch and leaves the default branch as the only place for unknown modes. The price is that a new mode has to remember that call, so a comment above the switch states the rule.

The order inside an accepted branch matters. The raid and PvP branches send REQ_Move_Server with VData.Instance.UserData.accountIndex, which has to be the index from this notice, so BeginReconnect must come before their requests. For lobby and battle I also keep it ahead of the connection, because code that runs on connecting probably reads the mark. Within BeginReconnect the mark still comes first and the account second, as today.

I deliberately do not apply the address test to raid and PvP. Those branches open no connection; they ask for the lobby list and a move, then record the address. The answer to the move request probably brings an address of its own, so refusing a blank one there could turn away a reconnect that works now. Entry mode also keeps its present effect: it takes the mark and the account and goes no further. Whether it ought to be marked at all is a separate question, and I leave it alone.

Both kinds of failure go through OnReconnectRefused, which holds the existing report and log text unchanged. The log already prints the mode and the server, so an empty address can be told apart from an unknown mode without a new message. The handler still returns true in every case, because the notice has been dealt with even when it is refused. One thing still has to be checked: OnErrorUnexpected now runs without the mark having been set by this notice, so if it reads the reconnect state its behaviour could differ. The opening comment also needs rewording, since it says the mark and account are taken for every notice.

A test should send an unknown mode, a lobby notice with an empty address and a battle notice with port 0. Each time it should find one error, no connection attempt, and the earlier mark and account intact. It should run these both with the mark clear beforehand and with it already set, because the second case is the one that an undo would get wrong. For the accepted side it should pin down that all five known modes store the sent account and set the mark, that raid and PvP still do so with a blank address, and that their move request carries the new account index.

@@ -1,8 +1,10 @@
 /*
- * Handles the notice that a reconnect has displaced an earlier session. It marks the client as
- * reconnecting, stores the sent account index and credential, and routes by the mode the account
- * was in. Lobby and battle connect to the sent address. Raid and PvP request the lobby list and a
- * move, then record the address. Entry mode does nothing, and unknown modes report an error.
+ * Handles the notice that a reconnect has displaced an earlier session, routing by the mode the
+ * account was in. Each mode that is followed first marks the client as reconnecting and stores the
+ * sent account index and credential. Lobby and battle then connect to the sent address. Raid and
+ * PvP request the lobby list and a move, then record the address. Entry mode goes no further.
+ * Unknown modes, and lobby or battle without a usable address, report an error and leave the mark
+ * and the stored account as they were.
  */
 using UnityEngine;
 using Nettention.Proud;
@@ -21,41 +23,77 @@
     [PacketCommand]
     bool NOTI_Reconnect_FirstUserKickout(HostID remote, RmiContext rmiContext, long accountIndex, long credential, NamedAddrPort server, ServerMode serverMode, HostID dstHostID)
     {
-        // SetReconnect changes the flag only when it is not already set.
-        SetReconnect();
-        VData.Instance.UserData.setAccountAuth(accountIndex, credential);
-
+        // Every mode that is followed calls BeginReconnect before its own work. A refused notice
+        // never does, so it leaves the reconnect flag and the stored account alone.
         switch (serverMode)
         {
             case ServerMode.ServerMode_Entry:
+                BeginReconnect(accountIndex, credential);
                 break;
             case ServerMode.ServerMode_Lobby:
+                if (IsConnectable(server) == false)
+                {
+                    OnReconnectRefused(serverMode, server);
+                    break;
+                }
+                BeginReconnect(accountIndex, credential);
                 OnReconnectLobby(server);
                 break;
             case ServerMode.ServerMode_Battle:
+                if (IsConnectable(server) == false)
+                {
+                    OnReconnectRefused(serverMode, server);
+                    break;
+                }
+                BeginReconnect(accountIndex, credential);
                 OnReconnectBattle(server);
                 break;
             case ServerMode.ServerMode_Raid:
+                BeginReconnect(accountIndex, credential);
                 NetworkManager.Instance.Entry.Proxy.REQ_LobbyList((HostID)1, RmiContext.ReliableSend);
                 NetworkManager.Instance.Entry.Proxy.REQ_Move_Server((HostID)1, RmiContext.ReliableSend, VData.Instance.UserData.accountIndex, ServerMode.ServerMode_Raid);
                 // No connection is opened here; the address is only recorded under the Raid type.
                 VData.Instance.ServerData.SetAt(eServerType.Raid, server.addr, server.port);
                 break;
             case ServerMode.ServerMode_PvP:
+                BeginReconnect(accountIndex, credential);
                 NetworkManager.Instance.Entry.Proxy.REQ_LobbyList((HostID)1, RmiContext.ReliableSend);
                 NetworkManager.Instance.Entry.Proxy.REQ_Move_Server((HostID)1, RmiContext.ReliableSend, VData.Instance.UserData.accountIndex, ServerMode.ServerMode_PvP);
                 VData.Instance.ServerData.SetAt(eServerType.PvP, server.addr, server.port);
                 break;
 
             default:
-                {
-                    NetworkExceptionHandler.Instance.OnErrorUnexpected("Error to reconnect");
-                    Debug.LogError(string.Format("Error NOTI_Reconnect_FirstUserKickout, serverMode : {0}, server : {1}", serverMode, server));
-                }
+                OnReconnectRefused(serverMode, server);
                 break;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Takes the reconnect mark and the sent account. It runs before the route, because the move
+    /// requests read the stored account index.
+    /// </summary>
+    void BeginReconnect(long accountIndex, long credential)
+    {
+        // SetReconnect changes the flag only when it is not already set.
+        SetReconnect();
+        VData.Instance.UserData.setAccountAuth(accountIndex, credential);
+    }
+
+    /// <summary>
+    /// Only for modes that connect straight to the sent address. Raid and PvP ask for a move
+    /// instead and are not held to it.
+    /// </summary>
+    bool IsConnectable(NamedAddrPort server)
+    {
+        return string.IsNullOrEmpty(server.addr) == false && server.port != 0;
+    }
+
+    void OnReconnectRefused(ServerMode serverMode, NamedAddrPort server)
+    {
+        NetworkExceptionHandler.Instance.OnErrorUnexpected("Error to reconnect");
+        Debug.LogError(string.Format("Error NOTI_Reconnect_FirstUserKickout, serverMode : {0}, server : {1}", serverMode, server));
     }
 
     /// <summary>
